When a part is built from named values, only double and int count as numbers. A float, long, decimal or smaller integer silently becomes a missing value, although the summary promises that number values become field values. A producer that counts in long or measures in decimal gets an empty column with no hint why. Make all the ordinary integer, floating-point and decimal types arrive as numbers. Strings, bools, ready-made field values, doubles and ints must give what they give today, and anything that is not a number stays missing.

The documentation of Of says that string, number and bool values become field values and anything else is missing. The code is narrower than that. It matches each value by its runtime type, and the only numeric arms are double and int. Because the values travel as object, no implicit conversion happens on the way in: a boxed long is simply not an int, so it falls to the last arm and comes out as FieldValue.Missing. The comment above the loop admits this openly for float, long and decimal.

This matters because the failure is quiet. Passing ("count", 12L) compiles, throws nothing and gives a part whose count is missing, while ("count", 12) gives a FieldValue holding 12. Likewise ("length", 2.5m) is missing today and ("length", 2.5) is a number. Several schedules and part sources build their parts through Of, so the type a producer happens to compute in decides whether its column has data. A missing value is also a legitimate result, so nobody downstream can tell a lost number from an absent one.

I want one place that decides what a number is. A private helper, NumberOf, takes the object and returns a nullable double: the value for each integer type from 8 to 64 bits, signed or unsigned, and for float, double and decimal, and null for the rest. The main switch then needs a single numeric arm guarded by that helper instead of one arm per type, each repeating the same constructor call. With it, 12L gives 12 and 2.5m gives 2.5, both with null text, exactly the shape a double or an int gets now.

I considered Convert.ToDouble on anything IConvertible, which is shorter. It is also too generous: it parses strings, turns bools into 1 and 0 and accepts enums, and it throws for a char or a DateTime. Here a bool has to keep its "yes" or "no" text, and an unsupported value has to end as missing rather than as an exception. An explicit list of types has neither problem. Asking producers to cast to double themselves would work too, but it leaves the trap in place for the next one.

Order in the switch is worth a check. FieldValue and string are still tested first, and NumberOf returns null for a bool, so true still reaches its own arm and gives 1.0 with "yes". A null value matches no type in the helper, so it still becomes missing. A boxed enum does not match its underlying integer type in a type pattern, and a char is not listed, so both stay missing as they are now.

Everything ends up as a double, and that has limits I would rather document than hide. A long of 9007199254740993 becomes 9007199254740992, since doubles hold whole numbers exactly only up to 2^53. A float keeps its binary value, so 0.1f arrives as 0.10000000149011612 and will not compare equal to 0.1. Going through text to tidy that up would change the value the producer actually computed, so I leave it. The comment that describes floats, longs and decimals as missing becomes false and has to be rewritten along with the behaviour.

Tests should pin one value of each accepted type to the same FieldValue as its double equivalent, and then hold the other cases steady: a bool with its text, a string, a ready-made FieldValue, null, a char and an enum. The one difference a caller can notice is a column that used to be empty and now has numbers. It still has to be checked that no producer passes such a type while counting on the blank, though that seems unlikely.

@@ -14,20 +14,22 @@
 
     /// <summary>Builds a part from its key and named values: string, number and bool values
     /// become field values; anything else is a missing value.</summary>
+    /// <remarks>A number may be any integer type from 8 to 64 bits, a float, a double or a
+    /// decimal. It is stored as a double, so a whole number past 2^53 or a decimal with more
+    /// digits than a double holds is rounded.</remarks>
     public static ElementPart Of(string key, params (string Name, object? Value)[] values)
     {
         // Field names match case-insensitively, so "Width" and "width" are the same column; a
         // later duplicate name overwrites the earlier value.
         var fields = new Dictionary<string, FieldValue>(StringComparer.OrdinalIgnoreCase);
-        // Values are matched by runtime type. A boxed float, long or decimal is not a double or
-        // int here, so it becomes a missing value.
+        // Values are matched by runtime type. NumberOf turns each numeric type it knows into a
+        // double; a boxed char or enum is not a number here, so it becomes a missing value.
         foreach (var (name, v) in values)
             fields[name] = v switch
             {
                 FieldValue fv => fv,
                 string s => FieldValue.OfText(s),
-                double d => new FieldValue(d, null),
-                int i => new FieldValue(i, null),
+                _ when NumberOf(v) is { } number => new FieldValue(number, null),
                 bool b => new FieldValue(b ? 1.0 : 0.0, b ? "yes" : "no"),
                 _ => FieldValue.Missing,
             };
@@ -35,6 +37,25 @@
         // footprint data.
         return new ElementPart(key, fields);
     }
+
+    /// <summary>The boxed number as a double; null when the value is not a number. Bool, char
+    /// and enum values do not count as numbers.</summary>
+    private static double? NumberOf(object? value) => value switch
+    {
+        double d => d,
+        // A float keeps its exact binary value: 0.1f becomes 0.10000000149011612, not 0.1.
+        float f => f,
+        decimal m => (double)m,
+        int i => i,
+        uint ui => ui,
+        long l => l,
+        ulong ul => ul,
+        short s => s,
+        ushort us => us,
+        byte b => b,
+        sbyte sb => sb,
+        _ => null,
+    };
 }
 
 /// <summary>Exposes an element's assembly as ordinary data parts for content queries.</summary>
